The view model's control flow is harder to read than its job warrants. In `save` the normal path sits inside a condition and the missing-subscriber case trails in an else. `initialize` nests its two remote calls several levels deep, reuses one success flag and message for both, and compares booleans with literals, as `deleteStoredSignature` also does. A reader has to trace which call failed. Please make these methods read straight down, with each failure dealt with where it arises. Results, exceptions, messages shown, call order and busy-state handling must stay exactly as they are.

The logic in these three methods is small, but it is written so that the reader has to hold conditions in mind. `save` tests `this.onSave != null`, awaits the handler inside that branch, and puts the throw in an else. `deleteStoredSignature` asks whether `isSuccessOperation == false`. `initialize` does the same kind of comparison three times, and two of those tests sit inside the first one. Nothing is wrong with the outcomes; the cost is entirely in reading them and in changing them safely later.

The worst spot is the pair `isSuccessOperation` and `exceptionMessage` in `initialize`. It is filled by the model's `initialize` and then, if that succeeds, overwritten by `getStoredSignature`. The single failure check afterwards therefore serves two different calls. To know what the message refers to, I have to work backwards through the conditional reassignment. Anyone adding a third loading step would have to extend that chain with another success test and keep the final check in the right place.

I want guard clauses throughout: handle the exceptional case, leave, and let the normal path continue at the same indentation. In `save` that means testing for a null `onSave` first and throwing the same `NotImplementedException` with the same text, then awaiting the handler as the last statement. The existing comment about throwing when there is no subscriber then sits directly above the code that does it, where at present it sits above the opposite condition.

For `initialize` I give each remote call its own pair of locals, named after what the call achieves: `isModelReady` with `modelMessage`, and `isSignatureLoaded` with `signatureMessage`. Each pair is checked immediately after its call. This repeats the short block that shows a message and returns false, and I accept that. Two explicit checks are easier to follow than one shared check fed by a mutable pair, and neither pair is ever reassigned.

I did consider pulling the show-and-return block into a helper shared with `deleteStoredSignature`. It would save a few lines, but each caller would still need its own test and return, so the control flow would hardly get simpler. Collapsing `save` into one expression with a null-conditional call and a throw would be shorter too, yet it hides the missing-subscriber case that the comment is at pains to point out. Plain guards suit this code better.

Take a first load where the model's `initialize` gives `(false, "offline")`. Today the inner success test is false, so `getStoredSignature` is skipped, the shared check shows "offline", and the method returns false with `initialized` still unset. With the guards, `isModelReady` is false, "offline" is shown at once and false is returned before the second call is reached. If instead the first call gives `(true, "")` and the second `(false, "no access")`, today the pair is overwritten and "no access" is shown; afterwards the second guard shows the same text and also returns false.

When `initialized` is already true, the present code skips the whole nested block, runs the finally block and returns `this.initialized`, which is true. The new guard returns true straight away, but from inside the try. That position matters: the finally block still runs and sets `isBusy` to false, just as it does now on a repeat call. Moving the guard above the try would look tidier, but it could change which busy-state notifications a bound page receives, so I leave it inside.

Once both loads succeed, the method sets `initialized` and returns true from within the try. Every path through the try then either returns or throws, so the return after the finally block can no longer be reached and has to go. Returning the literal rather than reading the property back assumes that the property simply stores what it is given, which is probably so but worth a glance at the base class. The comment in the finally block speaks of a single early false return, so its wording needs to cover several early returns.

In `deleteStoredSignature` the change is only the condition. There is one call and one result pair, so the existing names are clear enough and I keep them. Writing `!isSuccessOperation` relies on the flag being a plain `bool` and not a nullable one. The page already deconstructs the result of `saveStoredSignature` into a `bool` and a `string`, so the sibling methods on the model probably follow the same shape; the compiler settles it in any case.

Callers need no adjustment. The page awaits `initialize` and `deleteStoredSignature` as separate statements and ignores their results, and the signatures do not move. I also leave the `onSave` event and its delegate type alone, because subscribers elsewhere may name that type explicitly. An exception thrown by either remote call still passes through the finally block and out to the caller, since I add no catch.

Tests should pin the behaviour that the restructuring could disturb. For `save`, no subscriber must give `NotImplementedException`, and a handler returning false must give false. For `initialize`, a failed first call must prevent the second, either failure must return false and leave `initialized` unset, and a second call after success must return true without touching the model again. Each case should also end with `isBusy` false. The displayed messages go through a static `ScreenUtils` call, so checking them probably takes a manual run or some seam that I do not want to introduce here.

@@ -49,21 +49,19 @@
         public async Task<bool> save()
         {
             // With no subscriber, saving throws instead of returning false.
-            if (this.onSave != null)
-            {
-                return await this.onSave();
-            }
-            else
+            if (this.onSave == null)
             {
                 throw new NotImplementedException("Save method not implemented");
             }
+
+            return await this.onSave();
         }
         public async Task<bool> deleteStoredSignature()
         {
             // The model reports failure through the returned flag and message rather than by
             // throwing.
             var (isSuccessOperation, exceptionMessage) = await this.digitalSignatureInfo.deleteStoredSignature();
-            if (isSuccessOperation == false)
+            if (!isSuccessOperation)
             {
                 ScreenUtils.showException(exceptionMessage);
                 return false;
@@ -76,27 +74,33 @@
             try
             {
                 // Repeat calls after a successful load skip the remote calls and just return true.
-                if (this.initialized == false)
+                if (this.initialized)
                 {
-                    var (isSuccessOperation, exceptionMessage) = await this.digitalSignatureInfo.initialize();
-                    if (isSuccessOperation == true)
-                    {
-                        (isSuccessOperation, exceptionMessage) = await this.digitalSignatureInfo.getStoredSignature();
-                    }
-                    if (isSuccessOperation == false)
-                    {
-                        ScreenUtils.showException(exceptionMessage);
-                        return false;
-                    }
-                    this.initialized = true;
+                    return true;
                 }
+
+                var (isModelReady, modelMessage) = await this.digitalSignatureInfo.initialize();
+                if (!isModelReady)
+                {
+                    ScreenUtils.showException(modelMessage);
+                    return false;
+                }
+
+                var (isSignatureLoaded, signatureMessage) = await this.digitalSignatureInfo.getStoredSignature();
+                if (!isSignatureLoaded)
+                {
+                    ScreenUtils.showException(signatureMessage);
+                    return false;
+                }
+
+                this.initialized = true;
+                return true;
             }
             finally
             {
-                // Runs on every exit, including the early false return.
+                // Runs on every exit, including each of the early returns.
                 this.isBusy = false;
             }
-            return this.initialized;
         }
     }
 }
